The analog settings dialog only offers all or nothing: edits reach the measurement table when the dialog is confirmed and closed, and unwanted edits can only be dropped by leaving it. Users tuning several values need to take over what they have so far and carry on, and to go back to the table's current values, both without closing the dialog.

Once something has been taken over, the caller must hear about it however the dialog ends: it gets true even after Back, "No" or a teardown of the view, which otherwise cancels. Without that, results stay as today.

The dialog works on a separate editor object. Initialize builds an AnalogSettingsObject from the schema and fills it from the table with CopyParameterToEditor, and the only way back into the table is the block in Confirm that calls CopyParameterFromEditor and sets the table's Modified flag. That block sits directly in front of the close, so storing and leaving are one action. The opposite step, dropping edits, exists only as the "No" answer in Back, and that one leaves the dialog too.

So the need is two actions that stay inside the dialog: one that stores the editor, and one that throws it away and starts again from the table. Both are made of pieces that already exist here. Storing is the body of Confirm without the close, and starting again is the body of Initialize. I pull those two pieces into StoreEditor and LoadEditor, let Confirm and Initialize use them, and build Apply and Reset on top. That way there is still exactly one place that writes to the table and one that reads from it.

The first thing that has to change underneath is the AnalogSettings property. Today it is a bare getter over a field, and nothing announces a new value. That is good enough while the editor is assigned once, but Apply and Reset both swap the editor, and a view bound to the old object would go on editing something that no longer counts. The property therefore gets a private setter that raises the change notification, in the same shape as other properties that notify.

LoadEditor fills the new editor in a local variable and assigns it only afterwards. The present lines assign the field first and copy the values second, which is harmless without a notification. With one, bindings would be told about an empty editor and could show its defaults. Assigning last avoids that, and Initialize gains a notification it does not send today, which at worst makes a view read the property once more.

An obvious alternative for Apply is to keep the same editor and set its Modified flag back to false. I prefer a fresh object. I do not know from these lines how deep CopyParameterFromEditor copies, and if it hands over nested objects, the table and the editor would share them after the first Apply, so later edits would leak into the table unconfirmed. A new editor filled from the table is in the same state as one in a newly opened dialog, and that state is already relied upon.

One assumption hides in this: the fresh editor must report Modified as false even though the table's own flag has just been set to true. Opening the dialog again on a table confirmed earlier takes the same route, so it probably holds, but it still has to be checked in CopyParameterToEditor. If the flag were copied along, Back would ask its question right after every Apply, which is annoying but loses nothing.

The second consequence is the result. Callers open this dialog through NavigationService.Navigate and await a ValueReference<bool>, and they probably use true as the sign that the table may have changed. At present false is safe for Back, because nothing can have been written by then. Once Apply exists that is no longer so: the table may hold new values when the user presses Back, and false would tell the caller that nothing happened.

I record this in Applied, which Apply sets after a successful store and nothing ever resets. Reset in particular must leave it alone, since it only reloads the editor and does not undo what the table already holds. Navigate then closes with result || _applied. Putting the combination there rather than at each call means every way out through Back or Confirm is covered, including any added later. Applied is publicly readable, so a view can show that leaving no longer discards everything.

There is a further exit that does not go through Navigate. When the view is torn down while finishing and the completion source is still open, ViewDestroy cancels the task. After an Apply, a cancellation would hide a real change from the caller just as false would. In that case I complete the source with a ValueReference<bool> holding true, and keep TrySetCanceled for the case where nothing was applied. Both Try methods tolerate a task that has completed in the meantime, so the existing safety of that spot is kept.

Take a concrete run: the user changes one value, takes it over, changes a second value, presses Back and answers "No". With the present lines there is no way to do the middle step; the user either confirms, which closes, or answers "No", and then both values are lost and the result is false. With the new lines Apply finds Modified true, writes the first value, sets Applied to true and loads a new editor. The second value lives only in that editor and is dropped, and Navigate(false) yields false || true, so the caller receives true.

The other run is Apply on an untouched dialog. StoreEditor sees Modified false and returns false, so the table is not written, its flag is not raised, Applied stays false and the editor is not swapped. Back then closes with false || false, which is false, exactly what a caller gets today. Confirm on an untouched editor still closes with true, because it ignores what StoreEditor returns and passes true regardless.

Reset does nothing when the editor is unmodified, which spares the view a pointless rebinding. I leave out a confirmation question: Back asks because leaving is easily done by accident, whereas Reset says what it does, and a fitting question would need a new language text. After an earlier Apply, Reset returns to the applied values, not to those from when the dialog opened. That follows from reading the table, and I state it in the comment, since someone could expect the other meaning.

OverlayDialogSDI12SettingsViewModel derives from this class and so inherits both commands and the changed result. Nothing public is renamed and the AnalogSettings getter keeps its type, so it compiles as before. Neither dialog offers the new actions to a user until its view binds buttons to ApplyCommand and ResetCommand; until then Applied can never become true and every result is the one delivered today.

Tests should pin the results first: apply then Back gives true, apply then further edits and "No" gives true while the table keeps only the applied values, and a finishing ViewDestroy after an apply completes with true, whereas without one it still cancels. Next come the editor rules: Apply and Reset each raise a change for AnalogSettings and leave an editor whose Modified is false, and edits made after Apply do not show up in the table. Last, Apply and Reset on an unmodified editor should leave the table, Applied and the editor instance untouched.

@@ -3,9 +3,11 @@
  * ValueReference<bool>. Prepare receives the schema and the table list. Initialize builds a
  * separate AnalogSettingsObject editor from the schema and copies the table's current analog
  * settings into it, so all edits land on the editor. Confirm writes the editor back into the table
- * only if it was modified, then closes with true. Back asks whether to keep changes when the
- * editor is modified; otherwise it closes with false. ParamInfo looks up help for a parameter ID
- * in the schema.
+ * only if it was modified, then closes with true. Apply writes the editor back in the same way but
+ * keeps the dialog open, and Reset drops the edits made since the last Apply or since opening.
+ * Back asks whether to keep changes when the editor is modified; otherwise it closes without
+ * writing. Once Apply has written to the table, the dialog always returns true, because the caller
+ * has to learn about the changed table. ParamInfo looks up help for a parameter ID in the schema.
  */
 #region NameSpaces
 
@@ -34,9 +36,21 @@
 
         // aktuelle Anlagenkonfiguration
         private AnalogSettingsObject _analogsettings;
+        /// <summary>
+        /// The editor the view works on. Apply and Reset replace the object, so every assignment
+        /// raises a change notification and bindings move on to the new editor.
+        /// </summary>
         public AnalogSettingsObject AnalogSettings
         {
-            get { return _analogsettings; }
+            private set
+            {
+                _analogsettings = value;
+                RaisePropertyChanged(() => AnalogSettings);
+            }
+            get
+            {
+                return _analogsettings;
+            }
         }
 
         // aktuelle Schema
@@ -49,6 +63,25 @@
         // aktuelle Messtabelle
         private Commander.Core.Schema.Helper.Parameter.MeasurementTable.MeasurementTableListObject _measurementtablelist;
 
+        // Änderungen bereits übernommen
+        private bool _applied;
+        /// <summary>
+        /// True as soon as Apply has written to the table. It is never set back, because Reset
+        /// and Back do not undo what the table already holds.
+        /// </summary>
+        public bool Applied
+        {
+            private set
+            {
+                _applied = value;
+                RaisePropertyChanged(() => Applied);
+            }
+            get
+            {
+                return _applied;
+            }
+        }
+
         // Parameter-Attribute
         private ParameterInfoItem _parameterinfo;
         /// <summary>
@@ -85,6 +118,37 @@
         }
 
         #endregion
+        #region Editor
+
+        /// <summary>
+        /// Replaces the editor with a new one that holds the table's current analog settings.
+        /// Edits in the previous editor are lost.
+        /// </summary>
+        private void LoadEditor()
+        {
+            // The editor is filled before it is assigned, so bindings never see an empty one.
+            AnalogSettingsObject editor = new AnalogSettingsObject(_schema);
+            editor.CopyParameterToEditor(_measurementtablelist.AnalogSettings);
+            AnalogSettings = editor;
+        }
+
+        /// <summary>
+        /// Writes the editor back into the table if it was modified. This is the only place that
+        /// changes the table. Returns true if something was written.
+        /// </summary>
+        private bool StoreEditor()
+        {
+            if (!_analogsettings.Modified)
+                return false;
+
+            _measurementtablelist.AnalogSettings.CopyParameterFromEditor(_analogsettings);
+            // The table's own Modified flag is set explicitly, so the table list records the
+            // change.
+            _measurementtablelist.AnalogSettings.Modified = true;
+            return true;
+        }
+
+        #endregion
         #region Initialize
 
         public override async Task Initialize()
@@ -93,10 +157,9 @@
             await base.Initialize();
 
             // aktuelle Anlagenkonfiguration
-            _analogsettings = new AnalogSettingsObject(_schema);
             // The editor is filled from the table's AnalogSettings. Writing back happens only in
-            // Confirm, through CopyParameterFromEditor.
-            _analogsettings.CopyParameterToEditor(_measurementtablelist.AnalogSettings);
+            // Confirm and Apply, through StoreEditor.
+            LoadEditor();
 
         }
 
@@ -111,17 +174,46 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // If the view is torn down while finishing and no result was set, the task is
-            // cancelled, so a caller awaiting this dialog does not wait forever. TrySetCanceled
-            // does not throw if the task completed in the meantime.
+            // If the view is torn down while finishing and no result was set, the task is ended
+            // here, so a caller awaiting this dialog does not wait forever. It is cancelled,
+            // unless Apply has already changed the table; then the caller gets true. Neither
+            // method throws if the task completed in the meantime.
             if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted &&
                 !CloseCompletionSource.Task.IsFaulted)
-                CloseCompletionSource.TrySetCanceled();
+            {
+                if (_applied)
+                    CloseCompletionSource.TrySetResult(new ValueReference<bool>(true));
+                else
+                    CloseCompletionSource.TrySetCanceled();
+            }
 
             base.ViewDestroy(viewFinishing);
         }
 
         #endregion      
+        #region Reset
+
+        public IMvxCommand ResetCommand
+        {
+            get
+            {
+                return new MvxCommand(() => Reset());
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits and shows the table's current values again. After an Apply these are
+        /// the applied values, not the ones from when the dialog was opened.
+        /// </summary>
+        private void Reset()
+        {
+            if (_analogsettings.Modified)
+            {
+                LoadEditor();
+            }
+        }
+
+        #endregion
         #region Back
 
         public IMvxAsyncCommand BackCommand
@@ -137,8 +229,9 @@
             // Confirm
             if (_analogsettings.Modified)
             {
-                // Yes saves through Confirm and closes with true. No closes with false and drops
-                // the editor. Cancel keeps the dialog open.
+                // Yes saves through Confirm and closes with true. No drops the editor and closes
+                // with false, or with true if changes were applied before. Cancel keeps the
+                // dialog open.
                 switch (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmThreeButtonsAsync(LngMng.GetString("MsgOverlayAcceptChanges"), LngMng.GetString("MsgTitleConfirmation"), LngMng.GetString("ButtonYes"), LngMng.GetString("ButtonNo"), LngMng.GetString("ButtonCancel")))
                 {
                     case ConfirmThreeButtonsResponse.Yes:
@@ -158,6 +251,32 @@
         }
 
         #endregion
+        #region Apply
+
+        public IMvxCommand ApplyCommand
+        {
+            get
+            {
+                return new MvxCommand(() => Apply());
+            }
+        }
+
+        /// <summary>
+        /// Writes the edits into the table and keeps the dialog open. Does nothing if the editor
+        /// is not modified.
+        /// </summary>
+        private void Apply()
+        {
+            if (StoreEditor())
+            {
+                Applied = true;
+                // A new editor starts unmodified and shares nothing with the one just stored, so
+                // further edits stay out of the table until the next Apply or Confirm.
+                LoadEditor();
+            }
+        }
+
+        #endregion
         #region Confirm
 
         public IMvxAsyncCommand ConfirmCommand
@@ -170,13 +289,7 @@
 
         private async Task Confirm()
         {
-            if (_analogsettings.Modified)
-            {
-                _measurementtablelist.AnalogSettings.CopyParameterFromEditor(_analogsettings);
-                // The table's own Modified flag is set explicitly, so the table list records the
-                // change.
-                _measurementtablelist.AnalogSettings.Modified = true;
-            }
+            StoreEditor();
             // Closes with true even when nothing was modified, so true means confirmed, not
             // necessarily changed.
             await Navigate(true);
@@ -188,8 +301,8 @@
         private async Task Navigate(bool result)
         {
             // The bool is wrapped in ValueReference because that is the declared result type the
-            // caller awaits.
-            await this.NavigationService.Close(this, new ValueReference<bool>(result));
+            // caller awaits. Changes that were applied earlier turn every result into true.
+            await this.NavigationService.Close(this, new ValueReference<bool>(result || _applied));
         }
 
         #endregion
